When updating a code type, the choice between a full reload and an incremental run is kept as two separate booleans. Each later step recombines them in its own wording, and the version check behind them is deeply nested. Make that choice readable as a single decision, so the start date, download mode, stored date and stored version cannot drift apart. Behaviour must stay exactly as it is.

Each code type needs one answer: reload everything, or continue from where the last run stopped. The present code never names that answer. It keeps isCodingFileExisted and isOutdatedCodingFileVersion and combines them four times: as a disjunction when choosing dateFrom, as the negated conjunction when calling DownloadCodesUpdates, as the disjunction again for UpdateLastUpdateDate, and with its operands swapped before UpdateVersion. All four agree today, but I only know that after working through the negations. If one were altered alone, a type could download everything and then store the date meant for an incremental run.

The way the second flag is computed adds to the noise. It starts as false, then a null test wraps two comparisons, and the flag is set to true in two different branches. The null test is not needed to protect the comparisons: version is compared both with null and with CODING_FILE_VERSION, so it is presumably a nullable number, and in C# an ordering comparison with a null operand is simply false. The "newer than supported" check can therefore come first without a wrapper, and the rest becomes one expression.

I want a single positive flag, isFullReload, starting as the opposite of isCodingFileExisted and reassigned only when the file exists. An alternative is to keep both booleans and tidy just the nesting, but that leaves the four recombinations, which are the greater hazard. I could also shorten the expression to an inequality against CODING_FILE_VERSION, since newer versions have already returned. I prefer to spell out the null and older cases, because the missing version is a deliberate rule with its own comment. GetVersion must still be called only for an existing file, so the outer condition stays.

Take an existing file whose stored version is one below CODING_FILE_VERSION. Today it passes the null test, skips the return and sets isOutdatedCodingFileVersion to true, so dateFrom is the SQL minimum, the last download argument is false, and lastUpdateDateOffset and the version are stored if updates arrive. With the new flag the older-version comparison gives true and each of those steps goes the same way. For an existing file with no version, the else branch sets the flag today; in the new form the first comparison is false for null, there is no return, and the null test makes isFullReload true.

Tests should pin down five cases: no file, no stored version, an older version, the current version and a newer one. The first three should request everything from the SQL minimum and, when updates arrive, store the offset date and the version. The current version should start from the stored date, pass true to the download, store the newest UpdateEnd and leave the version alone. The newer version should return before any download. The comments on the two version rules remain true and only need to sit beside the checks they describe.

@@ -104,35 +104,26 @@
                                         _codesUpdateStrategyFactory.CreateCodeUpdateStrategy((CodeTypeEnum) codeType,
                                             isCodingFileExisted);
 
-                                    var isOutdatedCodingFileVersion = false;
+                                    var isFullReload = !isCodingFileExisted;
 
                                     if (isCodingFileExisted)
                                     {
                                         var version = codesUpdateStrategy.GetVersion();
-                                        if (version != null)
+
+                                        // A file whose version is newer than this code
+                                        // supports is left untouched and gets no updates.
+                                        if (version > CODING_FILE_VERSION)
                                         {
-                                            // A file whose version is newer than this code
-                                            // supports is left untouched and gets no updates.
-                                            if (version > CODING_FILE_VERSION)
-                                            {
-                                                return;
-                                            }
-
-                                            if (version < CODING_FILE_VERSION)
-                                            {
-                                                isOutdatedCodingFileVersion = true;
-                                            }
+                                            return;
                                         }
-                                        else
-                                        {
-                                            // A file with no stored version is treated like an
-                                            // older version and gets a full reload.
-                                            isOutdatedCodingFileVersion = true;
-                                        }
+
+                                        // A file with no stored version is treated like an
+                                        // older version and gets a full reload.
+                                        isFullReload = version == null || version < CODING_FILE_VERSION;
                                     }
 
                                     DateTime dateFrom;
-                                    if (!isCodingFileExisted || isOutdatedCodingFileVersion)
+                                    if (isFullReload)
                                     {
                                         // Take all updates by setting date from 1753-Jan-1 (minimum supported by 
                                         // SQL Server datetime)
@@ -154,7 +145,7 @@
                                     // The last argument is true only for an incremental run, that
                                     // is, when an existing file is at the current version.
                                     var codesUpdates = DownloadCodesUpdates(webService, dateFrom,
-                                        (CodeTypeEnum) codeType, isCodingFileExisted && !isOutdatedCodingFileVersion,
+                                        (CodeTypeEnum) codeType, !isFullReload,
                                         cancellationToken);
 
                                     // When there are no updates, the date and version stay as they
@@ -171,13 +162,13 @@
                                     // After a full reload the offset time is stored; after an
                                     // incremental run, the newest UpdateEnd received is stored, so
                                     // the next run resumes from it.
-                                    codesUpdateStrategy.UpdateLastUpdateDate((!isCodingFileExisted || isOutdatedCodingFileVersion)
+                                    codesUpdateStrategy.UpdateLastUpdateDate(isFullReload
                                         ? lastUpdateDateOffset
                                         : maxDateTime);
 
                                     // The version is written only after a successful full reload,
                                     // so an up-to-date file keeps its stored version.
-                                    if (isOutdatedCodingFileVersion || !isCodingFileExisted)
+                                    if (isFullReload)
                                     {
                                         codesUpdateStrategy.UpdateVersion(CODING_FILE_VERSION);
                                     }
